When the branding API cannot be reached, the UI quietly falls back to whatever branding was last stored in localStorage, however old it is. The code has no way to tell whether the branding on screen is fresh from the API or restored from that cache, or when it was last fetched. A page therefore cannot show an "offline" hint, and a stale look can persist indefinitely. The service should record when branding was fetched and report whether the current branding came from the cache. It should also accept an optional maximum age past which the cached copy is ignored. Default behaviour must stay as it is.

Today `LoadTenantBrandingAsync` fetches the branding and stores it in `_tenantBranding` and `_logoUrl`. It then serializes it to localStorage under `TenantBrandingCacheKey`. If anything in the try throws, the catch calls `LoadCachedTenantBrandingAsync`. That method reads the same key, deserializes it, and installs it exactly as the online path does. Both paths end in the same state and raise the same `OnMajorUpdate`, and nothing records which path ran. The cached copy has no date attached, so it is used no matter how long ago it was written.

This matters for two reasons. A subscriber that re-renders on `OnMajorUpdate` cannot tell the user that the colors and logo are a fallback. An installation that wants to bound how stale the fallback may be also has nothing to compare against. I want the service to carry three extra pieces of information. The first is whether the current branding came from the cache. The second is when that branding was originally received from the API. The third is an optional age limit for the cached copy.

For the timestamp I add a second localStorage key next to the branding cache and leave the existing branding JSON alone. Storing the date inside the branding entry would change the shape of data already saved in browsers. It would also mean wrapping the DTO in a new envelope type that the deserializer on the fallback path would have to understand. A separate key keeps old caches readable unchanged, and an entry written before this change simply has no timestamp. I write the timestamp in the round-trip "o" format with the invariant culture and parse it back with the invariant culture too. That needs `System.Globalization`, so the import becomes part of the change.

On the online path I take `DateTimeOffset.UtcNow` once. I store it in the new fetched-at field and clear the from-cache flag, both before the existing `OnMajorUpdate` at the end of the block, so that one notification covers the freshness change as well. The branding JSON is written first and the timestamp second, inside the same try whose failures are already ignored. If the second write fails, the entry keeps its previous, older timestamp. The cache can then only look older than it is, never newer, which is the safe direction for an age limit. I extend the comment above the write to say so.

On the fallback path I read the timestamp right after confirming the branding entry is non-empty. `DateTimeOffset.TryParse` returns false for a null or malformed value, and I map that to a null fetched-at. If `CachedBrandingMaxAge` is set and the fetched-at is null or older than the limit, I write a short console line in the file's usual style and return. The state stays exactly as it was, just like the existing outcome for an empty or unreadable cache. Otherwise the branding is installed as before, the fetched-at is taken from the stored value, and the from-cache flag is set to true.

I treat an unknown age as too old whenever a limit is set. Someone who sets a limit is asking for a guarantee, and a cache without a date cannot give one. With no limit, which is the default, the check never runs, so every cache that worked before still works. The only new dependency is a second `getItem` call. If that call throws, the method's existing empty catch swallows it like any other storage failure. That is unlikely when the first read of the same storage has just succeeded. A timestamp in the future, for example after a clock correction, gives a negative age and is accepted, which seems the more forgiving choice.

An example with the limit at seven days: the browser holds a cache whose timestamp is ten days before now, and the API call throws. Under the present lines that branding is applied and nothing tells the user. Under the new lines it is skipped, the current values stay, and `IsTenantBrandingFromCache` keeps its previous value, false on a fresh start. With the same limit and a timestamp two days old, the branding is applied as before. `IsTenantBrandingFromCache` becomes true and `TenantBrandingFetchedAt` reports that two-day-old instant. A successful API call afterwards sets the flag back to false and the fetched-at to the new instant.

There are edge cases in how the flag is reported. A JSON null body from the API leaves everything untouched, flag included, which fits because the branding itself does not change either. The existing catch also runs when an `OnMajorUpdate` subscriber throws inside the online path. In that case the cache is reloaded and the flag reads true even though the API answered. That follows the documented behaviour of the catch, and I describe the flag in terms of where the installed branding came from, which stays accurate. Setting `CachedBrandingMaxAge` raises no event, because it changes nothing visible until the next load.

Nothing that callers use today changes. The layout still calls `LoadTenantBrandingAsync` and then `ApplyUserPreferencesAsync` in that order. The theme settings page still sets colors, saves, and resets exactly as before. The new members are additive, read-only except for the limit, and the stored branding format is untouched. The comment on the fallback method gains a sentence about the age check, so that its description of the order of events stays true.

A test should pin down a few cases. A successful load sets the flag to false and a fetched-at close to now, and it writes a timestamp that parses back to the same instant. A failing API with no limit applies an old, undated cache and sets the flag to true with a null fetched-at. With a limit, an undated cache and an over-age cache both leave the prior values and raise no `OnMajorUpdate`, while an in-age cache is applied. A failed timestamp write must never leave a timestamp newer than the branding it accompanies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +25,11 @@
         /// Last branding received from the API. It is read back only when the API call throws.
         /// </summary>
         private const string TenantBrandingCacheKey = "fendavio_tenant_branding";
+        /// <summary>
+        /// When the cached branding was received from the API, as a round-trip ("o") timestamp.
+        /// Caches written before this key existed have no entry here.
+        /// </summary>
+        private const string TenantBrandingCachedAtKey = "fendavio_tenant_branding_cached_at";
 
         /// <summary>
         /// The field initializers below are repeated as literals in ResetToTenantDefaultsAsync.
@@ -49,6 +55,8 @@
         private string _warningColor = "#ff9800";
         private string _errorColor = "#f44336";
         private TenantBrandingDto? _tenantBranding;
+        private DateTimeOffset? _tenantBrandingFetchedAt;
+        private bool _isTenantBrandingFromCache;
 
         public bool IsDarkMode
         {
@@ -305,6 +313,25 @@
         /// </summary>
         public TenantBrandingDto? TenantBranding => _tenantBranding;
 
+        /// <summary>
+        /// True when the current tenant branding was restored from the localStorage cache after
+        /// the API call failed; false when it came from the API or no branding is loaded.
+        /// </summary>
+        public bool IsTenantBrandingFromCache => _isTenantBrandingFromCache;
+
+        /// <summary>
+        /// When the current tenant branding was received from the API, in UTC. Null when no
+        /// branding is loaded or when cached branding has no stored timestamp.
+        /// </summary>
+        public DateTimeOffset? TenantBrandingFetchedAt => _tenantBrandingFetchedAt;
+
+        /// <summary>
+        /// Upper age limit for cached branding used as the offline fallback. Null (the default)
+        /// accepts any age. When set, a cache older than this, or one without a readable
+        /// timestamp, is ignored and the current values stay in place.
+        /// </summary>
+        public TimeSpan? CachedBrandingMaxAge { get; set; }
+
         public event Action? OnMajorUpdate;
 
         /// <summary>
@@ -331,9 +358,12 @@
                 // the cache, because no exception is thrown.
                 if (branding is not null)
                 {
+                    var fetchedAt = DateTimeOffset.UtcNow;
                     _tenantBranding = branding;
+                    _tenantBrandingFetchedAt = fetchedAt;
+                    _isTenantBrandingFromCache = false;
                     // Set on the field, not the property, so no event fires here. The single
-                    // OnMajorUpdate after this block covers the logo change.
+                    // OnMajorUpdate after this block covers the logo and freshness change.
                     _logoUrl = branding.LogoUrl;
 
                     // localStorage'a tenant branding cache'le (offline fallback için)
@@ -341,9 +371,13 @@
                     {
                         // The cache is written before the user-theme check. A later offline start
                         // then has branding available even when a user theme currently hides its
-                        // colors. A failed write is ignored.
+                        // colors. A failed write is ignored. The timestamp is written after the
+                        // branding, so a failure in between leaves the older timestamp and the
+                        // cache can only look older than it is, never newer.
                         var json = JsonSerializer.Serialize(branding);
                         await jsRuntime.InvokeVoidAsync("localStorage.setItem", TenantBrandingCacheKey, json);
+                        await jsRuntime.InvokeVoidAsync("localStorage.setItem", TenantBrandingCachedAtKey,
+                            fetchedAt.ToString("o", CultureInfo.InvariantCulture));
                     }
                     catch { /* cache write failure */ }
 
@@ -553,7 +587,8 @@
         /// <summary>
         /// Follows the same order as the online path: the cached branding and logo are stored
         /// first, and colors apply only when no user theme exists. It does not write the cache
-        /// again.
+        /// again. When CachedBrandingMaxAge is set, a cache that is too old or has no readable
+        /// timestamp is skipped before anything is applied.
         /// </summary>
         private async Task LoadCachedTenantBrandingAsync(IJSRuntime jsRuntime)
         {
@@ -562,10 +597,25 @@
                 var cached = await jsRuntime.InvokeAsync<string?>("localStorage.getItem", TenantBrandingCacheKey);
                 if (!string.IsNullOrEmpty(cached))
                 {
+                    var cachedAt = await jsRuntime.InvokeAsync<string?>("localStorage.getItem", TenantBrandingCachedAtKey);
+                    DateTimeOffset? fetchedAt = DateTimeOffset.TryParse(cachedAt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var parsed) ? parsed : (DateTimeOffset?)null;
+
+                    // Without a limit any cache is used, as before. With one, a cache that is too
+                    // old or whose age is unknown is skipped and the current values stay.
+                    if (CachedBrandingMaxAge is { } maxAge &&
+                        (fetchedAt is null || DateTimeOffset.UtcNow - fetchedAt.Value > maxAge))
+                    {
+                        Console.WriteLine("Önbellekteki tenant branding çok eski, kullanılmadı.");
+                        return;
+                    }
+
                     var branding = JsonSerializer.Deserialize<TenantBrandingDto>(cached);
                     if (branding is not null)
                     {
                         _tenantBranding = branding;
+                        _tenantBrandingFetchedAt = fetchedAt;
+                        _isTenantBrandingFromCache = true;
                         _logoUrl = branding.LogoUrl;
                         // Any failure here, including a failed read or malformed cached JSON, is
                         // swallowed and leaves the current defaults in place.
